Taking a timing snapshot disturbs the loop it is meant to measure. Each capture runs on the simulation thread, allocates a fresh array as long as the filled window, copies every sample into it and sorts it from scratch. With a large window, that puts garbage and a burst of work into a single tick.

Capturing should no longer allocate a sample buffer or sort the window. The ordering work should instead be spread across the ticks as they are recorded, at a modest fixed memory cost. Reported counts, means and percentiles must stay exactly as they are today.

Capture is documented as called only from the simulation thread, so whatever it costs is paid by the loop whose tick durations this class records. Today it creates a new array of count doubles, copies the ring into it, sums the copy and then calls Array.Sort. For a window of 10,000 samples that is an 80,000-byte buffer plus a full sort on every capture, and the buffer is garbage as soon as the percentiles have been read. Slightly larger windows cross the usual large object heap threshold as well.

The cause is that the class keeps its samples only in arrival order. Percentiles need value order, so Capture rebuilds that order from nothing each time, even though only a few samples may have changed since the previous call. The order is cheap to maintain, because one recorded tick changes the window by at most one departure and one arrival.

I therefore want a second array of the same length that always holds the live samples in ascending order. Record updates it for each sample, and Capture reads a slice of it. The ring stays, because it alone knows which sample is oldest and must leave next. The fixed price is one more array of windowSamples doubles for the lifetime of the object, allocated once in the constructor.

The smaller alternative is to keep the copy and sort but reuse a scratch buffer. That removes the garbage but leaves the sort concentrated in whichever tick happens to capture, which is the larger half of the problem. A histogram would make both operations cheap, but it would report bucket edges instead of real samples and so change the percentiles. A balanced tree with subtree counts has better worst-case bounds, yet it means nodes and rebalancing for what a contiguous block move already handles well.

The trade is that Record does more work than before. It makes one or two binary searches and then one Array.Copy over the samples lying between the old and new positions. In the worst case that moves nearly the whole window, so the cost is linear in the window length, but it is a single block move within one array with no allocation. Very large windows that are rarely captured would pay more in total; what they get in return is an even cost per tick, which matters more to a loop that watches its own timing.

Filling and replacing can share one routine if I think in terms of a gap. While the window is filling, the gap is the first unused slot, at index _sampleCount. Once it is full, the gap is wherever the departing sample sits in the sorted array. The new sample's insertion point is then either above the gap, in which case the samples between move down one and the target drops by one, or at or below it, in which case they move up one. The update has to run before the ring slot is overwritten and before the count grows, since it reads both in their old state.

Take a window of 4 that receives 5, 1, 3, 2, 4, 6. The ring ends as 4, 6, 3, 2. Today Capture copies that, sums it to 15 for a mean of 3.75, and sorts it to 2, 3, 4, 6. With the maintained array, the first four samples give 1, 2, 3, 5. Then 4 displaces 5 at the same index, giving 1, 2, 3, 4. Then 6 displaces 1: the gap is 0, the insertion point is 4, three values move down and 6 lands at index 3. The result is again 2, 3, 4, 6, so the nearest-rank median is 3 either way.

The mean needs a little care. Floating-point addition depends on order, so summing the sorted array could shift the last bits of the result. I keep the sum over the ring slots from index 0, which is the same order the copied array has today. A running total would save that loop, but it would accumulate rounding error as samples come and go, so a plain linear pass without allocation is the better choice.

Duplicates are harmless: if several samples equal the departing one, removing any of them leaves the same values. A window of one also works, because both index calculations lead back to slot 0 with nothing to move. PercentileOf has to accept a partly filled array, so its parameter becomes a ReadOnlySpan of double. Ordinary calls passing a double array still compile through the implicit conversion and get the same answer; only a null array differs, being treated as empty instead of throwing.

A test should feed a fixed pseudo-random sequence, with repeated values, through windows of 1, 4 and some larger size, and after every Record compare Capture with a naive copy-and-sort of the most recent samples. Ascending and descending runs deserve their own cases, since they drive the two shift directions to their extremes. The comparison should demand exact equality for the mean as well as the percentiles, because a tolerance would hide a change in summing order.

@@ -14,6 +14,11 @@
 internal sealed class TimingWindowLedger
 {
     private readonly double[] _samplesMs;
+
+    // The same samples as the ring, kept ascending in the first _sampleCount slots by Record, so
+    // that Capture neither allocates a sample buffer nor sorts on the simulation thread.
+    private readonly double[] _sortedMs;
+
     private int _writeIndex;
     private int _sampleCount;
 
@@ -24,6 +29,7 @@
     {
         if (windowSamples <= 0) throw new ArgumentOutOfRangeException(nameof(windowSamples));
         _samplesMs = new double[windowSamples];
+        _sortedMs = new double[windowSamples];
     }
 
     /// <summary>Lifetime maximum tick duration in ms; safe from any thread.</summary>
@@ -42,6 +48,10 @@
         if (sampleMs > _maxMs)
             Volatile.Write(ref _maxMs, sampleMs);
 
+        // Must run before the ring slot is overwritten: once the window is full, that slot still
+        // holds the sample that has to leave the sorted window.
+        UpdateSorted(sampleMs);
+
         _samplesMs[_writeIndex] = sampleMs;
         // Ring wraparound: with a window of 4, the fifth sample overwrites slot 0, and so on.
         _writeIndex = (_writeIndex + 1) % _samplesMs.Length;
@@ -52,24 +62,53 @@
         Volatile.Write(ref _totalSamples, _totalSamples + 1);
     }
 
+    /// <summary>Put one sample into the sorted window, displacing the oldest one when it is full.</summary>
+    private void UpdateSorted(double sampleMs)
+    {
+        // The gap is the slot that becomes free: the first unused one while the window is filling,
+        // afterwards the one held by the sample the ring is about to overwrite.
+        var gap = _sampleCount < _samplesMs.Length
+            ? _sampleCount
+            : SortedIndexOf(_samplesMs[_writeIndex]);
+        var target = SortedIndexOf(sampleMs);
+
+        if (target > gap)
+        {
+            // Closing the gap moves the samples below the insertion point down by one.
+            target--;
+            Array.Copy(_sortedMs, gap + 1, _sortedMs, gap, target - gap);
+        }
+        else
+        {
+            Array.Copy(_sortedMs, target, _sortedMs, target + 1, gap - target);
+        }
+
+        _sortedMs[target] = sampleMs;
+    }
+
+    /// <summary>Index of an equal sample in the sorted window, or else where the value would be inserted.</summary>
+    private int SortedIndexOf(double valueMs)
+    {
+        var index = Array.BinarySearch(_sortedMs, 0, _sampleCount, valueMs);
+        return index < 0 ? ~index : index;
+    }
+
     /// <summary>Capture the window as mean, tail percentiles and max. Called only from the simulation thread.</summary>
     public TimingWindowSnapshot Capture()
     {
-        // Once the window is full, the first count slots are the whole ring, so copying from index
+        // Once the window is full, the first count slots are the whole ring, so summing from index
         // 0 is correct despite wraparound; before that, only the first count slots are filled.
         var count = Math.Clamp(Volatile.Read(ref _sampleCount), 0, _samplesMs.Length);
         if (count <= 0) return TimingWindowSnapshot.Empty;
 
-        var sorted = new double[count];
-        Array.Copy(_samplesMs, sorted, count);
+        ReadOnlySpan<double> sorted = _sortedMs.AsSpan(0, count);
 
+        // The sum runs in ring-slot order, not sorted order: rounding depends on the order.
         var sum = 0d;
         for (var i = 0; i < count; i++)
-            sum += sorted[i];
+            sum += _samplesMs[i];
 
-        // The mean is taken over the unsorted copy; sorting afterwards does not change the sum.
         var meanMs = sum / count;
-        Array.Sort(sorted);
 
         return new TimingWindowSnapshot(
             count,
@@ -80,8 +119,8 @@
             MaxMs);
     }
 
-    /// <summary>Nearest-rank percentile over an ascending-sorted array; 0 when empty.</summary>
-    internal static double PercentileOf(double[] sortedAscending, double percentile)
+    /// <summary>Nearest-rank percentile over an ascending-sorted span; 0 when empty.</summary>
+    internal static double PercentileOf(ReadOnlySpan<double> sortedAscending, double percentile)
     {
         if (sortedAscending.Length == 0) return 0;
         percentile = Math.Clamp(percentile, 0, 100);
